OyunDurum picks the wheel group (jantsayac) and the vehicle (sayac) only once, in Start, and Update is empty. Any later change to the menubuton values is ignored, so the scene can keep showing a wheel set or vehicle that no longer matches the menu. A value outside the known range also leaves every object in whatever state the scene was saved in, which can mean several groups showing at once or none at all.

The scene should follow the menubuton values while it runs. An unknown value should fall back to the first wheel group and the kabin vehicle, the same as 0.

Today the whole job happens in Start. It holds ten separate ifs on menubuton.jantsayac, one for each value from 0 to 9. Every branch writes all forty a-fields: the four fields of the chosen group are set active and the other thirty-six inactive. After that come four ifs on menubuton.sayac, one each for 0 to 3, and each of them turns on one of x1..x4 and the other three off. Update has an empty body, and its summary says outright that a change to the menubuton values after Start is not reflected. The summary on Start also says that a jantsayac outside 0..9 matches no branch, so all forty objects keep their scene state. The comment above the sayac block says the same about sayac values outside 0..3.

That gives two weaknesses, and both come from the component reading menubuton once and doing nothing when the value is unexpected. First, if anything changes menubuton.jantsayac or menubuton.sayac while this scene is loaded, the visible wheel set and vehicle go stale. Second, an out-of-range value does not produce "no selection". It produces whatever the designer left enabled in the scene. If all ten wheel groups were left on for editing, all ten show at once. Both are gaps in this file's own job, which is to make the scene show exactly one group and one vehicle that match menubuton.

For the first weakness I want Update to notice when either value differs from what was last applied, and to reapply only in that case. I do not want to rewrite all forty-four objects every frame. That would cost a lot of needless work. It would also fight anything else in the game that toggles one of these objects for its own reasons while the menu values stay the same. Change detection needs two remembered values. I add two private int fields, uygulananJant and uygulananSayac. menubuton.jantsayac and menubuton.sayac are probably static ints, judging from how they are compared here, so plain int fields fit. That still needs checking against menubuton.

To reuse the existing branches without copying them, I move the body of Start into a new private method, Uygula. The existing "void Start () {" line becomes the head of Uygula, so the old body and its closing brace now belong to Uygula unchanged. A new, short Start simply calls Uygula. Start keeps its name and its effect at scene start, so anything that looks up the component or drives its lifecycle gets the same first result. Uygula first stores menubuton.jantsayac and menubuton.sayac into the two fields, then runs the branches. Update compares the live values with the stored ones and calls Uygula when either differs. Unity runs Start before the first Update, so the fields are set before Update reads them. The default of 0 never causes a false comparison.

I store the values at the top of Uygula, before the branches run, on purpose. If one of the forty fields is unassigned in the inspector, a branch throws a NullReferenceException partway through. With the values already stored, Update does not retry the same failing call every frame. It tries again only when a value actually changes. This matches how it behaves today, where Start fails once.

The other approach the code invites is the big one: replace the ten forty-line branches with a table of groups and a loop. I am not taking it here. It would touch every branch. The branches already say exactly what each value does, and the comments inside them describe how to extend them. The live-update need is met by calling the existing logic again, and that keeps this change focused on following menubuton, not on reshaping how groups are declared.

For out-of-range values I fold the fallback into the existing 0 branches. The jantsayac test becomes jantsayac==0 or below 0 or above 9, and the sayac test becomes sayac==0 or below 0 or above 3. A separate forty-line fallback branch would repeat the 0 branch word for word. The widened condition covers exactly the values no other branch matches, so still exactly one branch runs. The comment about separate ifs stays true: jantsayac has one value for the whole run, and the added range test only covers values that no other branch matches. I reword it to say Uygula in place of Start, and mention the range test.

An example with the present lines: jantsayac is 12 and sayac is 1 at load. None of the ten jantsayac ifs matches, so a1 through a10000 keep their saved scene state, while x2 is turned on and x1, x3 and x4 off. With the new lines the 0 branch matches 12, so a1, a11, a111 and a1111 end up active and the other thirty-six inactive, and the vehicle part is unchanged with x2 on. A sayac of -1 today leaves x1..x4 as saved in the scene. From now on it turns x1 on and the other three off, as sayac 0 does.

A second example covers a change during play. The scene starts with jantsayac 3, so only a4, a44, a444 and a4444 are on, and then menubuton.jantsayac becomes 5. Today nothing happens and the a4 group stays visible for the rest of the scene. With the new lines, the next Update sees 5 differ from the stored 3 and calls Uygula. That stores 5 and runs the jantsayac==5 branch, which leaves only a6, a66, a666 and a6666 on. It also reruns the sayac block with an unchanged sayac, which writes the same four states again and changes nothing visible.

Those are the only behaviour changes a caller can notice. Out-of-range values now pick group 1 and x1 rather than leaving the scene as saved. A change to either menubuton value after Start now shows up one frame later. Within range at scene start, the objects end up exactly as before.

Several comments become false and have to be mended. The class summary says the values are read when the scene starts. It should also say they are read again on change, and name the fallback. The Start summary says "Runs once" and describes out-of-range values keeping scene state. It is split into a short summary for Start and a fuller one for Uygula that gives the fallback and the jantsayac 3 example. The sayac comment is rewritten to describe the x1 fallback. The Update summary says nothing happens per frame, and it is replaced by a description of the change check.

One edge worth noting: the comparison in Update is on the raw menubuton values, not on the group index they map to. Going from 12 to 15 reruns Uygula even though both map to group 1. That is harmless, since the result is the same, and it avoids duplicating the range logic in Update. Going from 0 to 12 also reruns, with the same outcome.

A test should pin down four things. An out-of-range jantsayac such as 12, or a negative one, leaves only the a1 group active. An out-of-range sayac leaves only x1 active. Changing menubuton.jantsayac after Start and then calling Update switches the active group to the new one. Finally, if the values are left unchanged and one object is toggled by hand, a call to Update does not put it back. That last case shows the reapply only fires on a real change and does not run every frame. Existing tests that fetch the component and check the state after Start should keep passing for in-range values.

@@ -2,9 +2,16 @@
  
 /// <summary>
 /// Turns on one group of objects for the selected jantsayac and one object for the selected sayac,
-/// both read from menubuton when the scene starts.
+/// both read from menubuton when the scene starts and again whenever either value changes.
+/// A value outside the known range falls back to the first group or to x1.
 /// </summary>
 public class OyunDurum : MonoBehaviour {
+	/// <summary>
+	/// The menubuton values the objects currently reflect. Update compares against these so the
+	/// objects are only rewritten when a value really changes.
+	/// </summary>
+	int uygulananJant;
+	int uygulananSayac;
  	public GameObject x1; //kabin
 	public GameObject x2; //seyyar
 	public GameObject x3; //minatmer
@@ -54,14 +61,23 @@
 	public GameObject a1000;
 	public GameObject a10000;
 	/// <summary>
-	/// Runs once. Only the chosen group ends up active. For example, jantsayac 3 leaves only a4,
-	/// a44, a444 and a4444 on. A value outside 0..9 matches no branch, so all forty objects keep
-	/// their scene state.
+	/// Applies the current menubuton values once when the scene starts.
 	/// </summary>
 	void Start () {
+		Uygula();
+	}
+	/// <summary>
+	/// Only the chosen group ends up active. For example, jantsayac 3 leaves only a4, a44, a444
+	/// and a4444 on. A value outside 0..9 is treated like 0, so only a1, a11, a111 and a1111 stay
+	/// on. The values read here are remembered so that Update can tell when they change.
+	/// </summary>
+	void Uygula () {
+		uygulananJant=menubuton.jantsayac;
+		uygulananSayac=menubuton.sayac;
  
 		//otomatik secim
-		if(menubuton.jantsayac==0){
+		// A value outside 0..9 falls back to group 1 here instead of leaving the scene as it was.
+		if(menubuton.jantsayac==0 || menubuton.jantsayac<0 || menubuton.jantsayac>9){
 			// jantsayac N selects group N+1. Each branch writes all forty objects, so a new group
 			// needs its fields added to every branch and a new branch of its own.
 			a1.active=true;
@@ -106,7 +122,8 @@
 			a10000.active=false;
 		}
 		// These are separate ifs, not else-ifs. This is correct only because jantsayac has a
-		// single value for the whole run of Start.
+		// single value for the whole run of Uygula, and the range test above only covers values
+		// that no other branch matches.
 		if(menubuton.jantsayac==1){
 			a1.active=false;
 			a11.active=false;
@@ -489,9 +506,9 @@
 			a10000.active=true;
 		}
  
-		// Exactly one of x1..x4 stays active for sayac 0..3. Any other value leaves all four as
-		// they were in the scene.
-		if(menubuton.sayac==0){
+		// Exactly one of x1..x4 stays active. sayac 0..3 picks x1..x4, and any other value falls
+		// back to x1 (kabin) like 0 does.
+		if(menubuton.sayac==0 || menubuton.sayac<0 || menubuton.sayac>3){
 			x1.active=true; //kabin
 			x2.active=false; //seyyar
 			x3.active=false; //minatmer
@@ -521,10 +538,13 @@
  
  
 	/// <summary>
-	/// Nothing happens per frame, so a change to menubuton values after Start is not reflected
-	/// here.
+	/// Reapplies the selection when menubuton.jantsayac or menubuton.sayac differs from the values
+	/// last applied, so a change made after Start shows up on the next frame.
 	/// </summary>
 	void Update () {
+		if(menubuton.jantsayac!=uygulananJant || menubuton.sayac!=uygulananSayac){
+			Uygula();
+		}
  
 	}
 }
